Once a printed text's Y has been snapped onto a shared line, the place where it was really printed is lost: the position and bounding rectangle both report the adjusted value. Barcode extraction works from geometry, so a printed text should still be able to say where it was originally printed, with its rectangle there, and whether it has since been moved. The current position and bounding rectangle must keep behaving as they do now. A width or height set to a negative value after construction should also become 0, as it already does at construction.

SortieTexte holds one pair of coordinates, x and y, and that pair has two jobs. At construction it records where the text was printed. Afterwards it is the working position, because the setters write straight into the same fields. The comments in the class say that Page rewrites Y when it merges lines, so overwriting is an expected step in the life of the object.

The cause of the problem is therefore simple: the first assignment through the Y setter destroys the only copy of the printed value. BoundingRectangle is built from the current X and Y on every read, so it moves along with the text, and its own comment admits this. After a snap, nothing in the object distinguishes a text that was printed on that line from one that was pulled onto it.

Take a PrintedText built with x 100, y 303, the text TOTAL, width 60 and height 12, whose Y is then set to 300. Under the present lines Y is 300, BoundingRectangle is at 100, 300 with size 60 by 12, and the value 303 survives nowhere. With the new lines those two answers are the same, but YImprime still gives 303, PrintedBoundingRectangle sits at 100, 303 with size 60 by 12, and EstDeplace is true.

The smallest reliable cure is to record the position a second time in the constructor, in two readonly fields. Readonly matters here: the compiler then guarantees that no setter and no later method of the class can disturb them, which is exactly the property the existing fields lack. Every instance passes through that constructor, since both PrintedText constructors end up calling it, so no object can exist without a printed position.

The tempting alternative is to leave the class without a new rectangle and make BoundingRectangle itself use the printed position. I reject that. The selection code tests zones against BoundingRectangle in one mode and against X and Y directly in others. If the rectangle stayed put while Y moved, these modes would disagree about the same text, and selections that work today could change silently. A separate rectangle lets a caller choose the printed geometry deliberately.

Another option is to have whoever snaps Y remember the old value. That spreads the knowledge over every place that moves a text, and it fails the first time someone forgets. The object already receives the right value at birth, so it is the natural keeper.

The printed coordinates belong on SortieTexte rather than on PrintedText, because the fields and setters that lose the information are there. The rectangle belongs on PrintedText, because only that class has a size. I follow the naming already in place: French members on the base class, English ones on the derived class.

EstDeplace compares both coordinates instead of being a flag raised by the setters. A flag would stay raised if a text were moved and then put back, and it would be raised by assigning the value already held. Comparing gives the honest answer in both cases. For the example above it goes from false to true when Y becomes 300, and back to false if Y is set to 303 again. It also covers X, which has a public setter too even though line merging is described as touching only Y.

The size has a related weakness. The PrintedText constructor turns a negative width or height into 0, with a comment explaining that the bounding rectangle must never have a negative extent, and the same comment concedes that the public setters bypass the rule. Width and Height are plain automatic properties, so any value goes in. With a second rectangle about to be built from the same two numbers, that hole would now affect both.

For instance, a text at 10, 10 with size 50 by 20 whose Width is set to -5 currently yields a rectangle with width -5, so its right edge falls at 5, to the left of its own left edge. The selection code adds X and Width to find that right edge, so it would look at 5 as well. With the clamp in the setter, Width becomes 0 and the right edge is 10. Putting the rule in the setters and letting the constructor assign through them leaves one statement of it per dimension, and the constructor's results do not change: -5 still gives 0 and 50 still gives 50.

I clamp rather than throw because clamping is what the constructor already does with the same input. An exception would make the two paths disagree in a new way and could interrupt the reading of a print job over one odd measurement. Zero and positive sizes pass through untouched, so the only difference a caller can notice is for a negative size assigned after construction.

A few limits deserve stating. The printed rectangle uses the printed position but the current size, because the size is not what line merging alters; if a caller resizes a text, both rectangles follow, and the comment says so. A text built without a size gets a 0 by 0 rectangle at its printed position. The remark about Page.sortPrintedTexts sits on the X setter although it speaks of Y, so I move it to the Y setter where it is true, and keep the warning that changing a coordinate does not re-sort a page.

Tests should pin the separation between the two positions: build a text, change Y, then check that Y and BoundingRectangle follow while YImprime and PrintedBoundingRectangle do not. They should check that EstDeplace is false on a fresh text, true after a move in X or in Y, and false once the text is put back. For sizes, a negative Width and a negative Height assigned after construction should read back as 0, and a positive one should read back unchanged. A test that goes through a real page with two nearly aligned texts would also be worthwhile, though the tolerance used for merging has to be checked in Page before choosing its values.

@@ -15,6 +15,14 @@
         /// </summary>
         private int y;
         /// <summary>
+        /// Position X d'impression du texte, telle que reçue à la construction.
+        /// </summary>
+        private readonly int xImprime;
+        /// <summary>
+        /// Position Y d'impression du texte, telle que reçue à la construction.
+        /// </summary>
+        private readonly int yImprime;
+        /// <summary>
         /// Texte imprimé.
         /// </summary>
         private string texte;
@@ -27,7 +35,10 @@
         /// <param name="texte">Texte imprimé.</param>
         public SortieTexte(int x, int y, string texte)
         {
-            // Coordinates are stored as given; Page may later rewrite Y when merging lines.
+            // Coordinates are stored as given; Page may later rewrite Y when merging lines, so
+            // the printed position is also kept apart, out of reach of the setters.
+            this.xImprime = x;
+            this.yImprime = y;
             this.x = x;
             this.y = y;
             this.texte = texte;
@@ -39,8 +50,8 @@
         public int X
         {
             get => x;
-            // The setter lets Page.sortPrintedTexts snap Y onto a shared line; changing X or Y
-            // after a page has sorted does not re-sort it.
+            // Moves the current position only, XImprime is unaffected; changing X or Y after a
+            // page has sorted does not re-sort it.
             set => x = value;
         }
 
@@ -50,8 +61,25 @@
         public int Y
         {
             get => y;
+            // The setter lets Page.sortPrintedTexts snap Y onto a shared line; YImprime keeps
+            // the printed value.
             set => y = value;
         }
+
+        /// <summary>
+        /// Position X à laquelle le texte a été imprimé dans le PDF (elle ne suit pas les modifications de X).
+        /// </summary>
+        public int XImprime => xImprime;
+
+        /// <summary>
+        /// Position Y à laquelle le texte a été imprimé dans le PDF (elle ne suit pas les modifications de Y).
+        /// </summary>
+        public int YImprime => yImprime;
+
+        /// <summary>
+        /// Indique si la position courante du texte diffère de sa position d'impression.
+        /// </summary>
+        public bool EstDeplace => x != xImprime || y != yImprime;
 
         /// <summary>
         /// Texte imprimé.
@@ -66,6 +94,15 @@
     public class PrintedText : SortieTexte
     {
         /// <summary>
+        /// PrintedText width in pixels, never negative.
+        /// </summary>
+        private int width;
+        /// <summary>
+        /// PrintedText height in pixels, never negative.
+        /// </summary>
+        private int height;
+
+        /// <summary>
         /// PrintedText constructor: initializes the internal fields.
         /// </summary>
         /// <param name="x">PrintedText x-coordinate in the PDF (the point is the top left corner of the PrintedText bounding rectangle).</param>
@@ -75,10 +112,10 @@
         /// <param name="height">PrintedText height in the PDF (pixels).</param>
         public PrintedText(int x, int y, string texte, int width, int height) : base(x, y, texte)
         {
-            // Negative sizes are clamped to 0 so BoundingRectangle never has a negative extent;
-            // the public setters bypass this clamp.
-            this.Width = width < 0 ? 0 : width;
-            this.Height = height < 0 ? 0 : height;
+            // The setters clamp negative sizes to 0, here as for any later change, so the
+            // bounding rectangles never have a negative extent.
+            this.Width = width;
+            this.Height = height;
         }
 
         /// <summary>
@@ -89,14 +126,22 @@
         }
 
         /// <summary>
-        /// PrintedText width in the PDF (pixels).
+        /// PrintedText width in the PDF (pixels); a negative value is stored as 0.
         /// </summary>
-        public int Width { get; set; }
+        public int Width
+        {
+            get => width;
+            set => width = value < 0 ? 0 : value;
+        }
 
         /// <summary>
-        /// PrintedText height in the PDF (pixels).
+        /// PrintedText height in the PDF (pixels); a negative value is stored as 0.
         /// </summary>
-        public int Height { get; set; }
+        public int Height
+        {
+            get => height;
+            set => height = value < 0 ? 0 : value;
+        }
 
         /// <summary>
         /// PrintedText printed text.
@@ -118,8 +163,21 @@
             get
             {
                 // Built from the current X and Y, so it moves if Y was snapped during line
-                // merging.
+                // merging; PrintedBoundingRectangle does not.
                 return new System.Drawing.Rectangle(this.X, this.Y, this.Width, this.Height);
+            }
+        }
+
+        /// <summary>
+        /// PrintedText bounding rectangle at the position where the text was printed.
+        /// </summary>
+        public System.Drawing.Rectangle PrintedBoundingRectangle
+        {
+            get
+            {
+                // Built from the printed position, so line merging leaves it in place; the size
+                // is the current one.
+                return new System.Drawing.Rectangle(this.XImprime, this.YImprime, this.Width, this.Height);
             }
         }
     }
